Code that wants everything an indexer knows about a container has to walk it by hand. Audio and subtitles have a count to loop over. Video has none, so each caller must probe indexes until nothing comes back. Let callers ask how many video media there are, and get the properties or the per-media indexers of all video, audio or subtitle media in one call. Position in each result must equal the index used today, with a null left in place where a medium has no indexer yet, and an empty result when there are none. Existing calls keep behaving as they do.

The class hands out its contents one index at a time. There is a getter for the properties and a getter for the per-media indexer of each kind: video, audio and subtitle. For audio and subtitles a caller can ask GetAudioMediaCount or GetSubtitleMediaCount first and then loop. That works, but every consumer that wants a full picture of a container writes the same loop up to four times, and the video side has to be handled differently.

Video is the real gap. There is a count for audio and one for subtitles, and the matching public member for video is missing. The only way to learn how many video media there are is to call GetVideoProperties with 0, 1, 2 and so on until it gives null. The comment beside its null test says that an index with no properties yields null, so the probing is legitimate, but it is knowledge each caller has to discover for itself. A caller who does not discover it probably assumes exactly one video and reads index 0.

I want the class to do this walk itself. That means a GetVideoMediaCount to stand beside the other two counts, and six methods that return everything of one kind: GetAllVideoProperties, GetAllAudioProperties, GetAllSubtitleProperties, and the same three for indexers. Each sits next to the single getter it builds on, so someone reading the class finds the two forms together.

For the video count I go through GetVideoProperties and not the native function directly. It costs a small wrapper per probe, which is discarded. In exchange the count sees exactly what a caller sees today, and whatever ownership the wrapper takes over the native pointer is treated as it is for any other call. It also means the count needs no unsafe code. Since the count now leans on the null result, I extend the comment at that null test to say so; otherwise someone could later change it to throw without realising that a loop depends on it.

Take a container with one video, two audio media and no subtitles. Today a caller gets a non-null result from GetVideoProperties(0), null from GetVideoProperties(1), and has to conclude for itself that the count is 1. With the change, GetVideoMediaCount makes the same two probes and returns 1, and GetAllVideoProperties returns a list with one entry. GetAllAudioProperties returns two entries, and GetAllSubtitleProperties returns an empty list, not null, so a foreach over it needs no test.

The more interesting case is a medium without an indexer. The single indexer getters return null when the native side has nothing for that index. Suppose the second audio medium in that container is in this state. GetAudioIndexer(1) gives null today and still does. GetAllAudioIndexers returns two entries, the first an AudioIndexer and the second null. I could drop the null and return a shorter list, which looks tidier, but then position 1 in the properties and position 1 in the indexers could mean different media. Keeping the null in place means a position is always the index, and a caller can pair the lists or go back to the single getters with the same number.

That is also why the list of video indexers is sized by GetVideoMediaCount and does not stop at the first null indexer. A video that has properties but no indexer yet must not hide the ones after it. The count itself does stop at the first index without properties, so a gap in the middle of the video numbering would end the walk early. I assume the native side numbers media contiguously, as the audio and subtitle counts suggest, and the summary on the count states the rule plainly. It is still worth checking that the native getter tolerates an index one past the end, because the count always asks for it.

I considered lazy enumeration with yield. It would avoid building a list, but each pass would create new wrappers, and the results could shift between passes while indexing is running. A list built once is a snapshot, can be indexed by position, and media are few in any realistic container. I also prefer a list to an array sized from the count: if a native count ever came back negative, an array allocation would throw, while the loop simply does not run and the result is empty.

All six methods do the same thing with a different getter, so the loop lives once in a private generic helper, CollectMedia, which takes the count and the getter as a Func. That needs System for Func and System.Collections.Generic for the list types. I name the type argument explicitly at each call so that nothing depends on inference from a method group. For video properties I keep the fully qualified type name, because the existing getter spells it that way and there may be a reason for it.

Nothing existing changes its signature or result. The single getters and the two existing counts are used as they are, so code that already loops by hand is unaffected. In particular, GetSubtitleProperties wraps whatever pointer it receives, and I leave that alone; the subtitle list only asks for indexes below the subtitle count, where a pointer should be present.

The count and the list are separate calls into the native side, so a medium that appears between them while indexing is active is missed until the next call. That is the same window a hand-written loop has, and it does no harm because no index at or above the count is requested. A caller who needs final results should wait for the Complete state, as it probably does already.

Tests should pin down three things. First, on a container with known media, each list has the expected length, and GetVideoMediaCount agrees with the first index at which GetVideoProperties gives null. Second, a kind with no media gives an empty list and not null. Third, wherever a single indexer getter returns null below the count, the list holds null at that same position and the entries after it stay where they belong.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Obratia.Dib;
@@ -50,12 +52,36 @@
     CVideoProperties* properties = Marshal.IndexerGetVideoProperties(@object, index); 
  
     // A null native pointer, such as for an index with no properties, yields null.
+    // GetVideoMediaCount depends on this to find the end of the video media.
     if (properties == null)
     {
         return null;
     }
 
     return new Obratia.Managed.Media.VideoProperties(properties);
+}
+
+/// <summary>
+/// Counts the video media by trying each index in turn, up to the first one with no properties.
+/// </summary>
+public int GetVideoMediaCount()
+{
+    int count = 0;
+
+    while (GetVideoProperties(count) != null)
+    {
+        count++;
+    }
+
+    return count;
+}
+
+/// <summary>
+/// The properties of all video media, each at the position of its index.
+/// </summary>
+public IList<Obratia.Managed.Media.VideoProperties> GetAllVideoProperties()
+{
+    return CollectMedia<Obratia.Managed.Media.VideoProperties>(GetVideoMediaCount(), GetVideoProperties);
 }
 
 unsafe public int GetAudioMediaCount()
@@ -76,6 +102,14 @@
     return new AudioProperties(properties);
 }
 
+/// <summary>
+/// The properties of all audio media, each at the position of its index.
+/// </summary>
+public IList<AudioProperties> GetAllAudioProperties()
+{
+    return CollectMedia<AudioProperties>(GetAudioMediaCount(), GetAudioProperties);
+}
+
 unsafe public int GetSubtitleMediaCount()
 {
     return Marshal.IndexerGetSubtitleMediaCount(@object); 
@@ -86,15 +120,39 @@
     return new SubtitleProperties(Marshal.IndexerGetSubtitleProperties(@object, index)); 
 }
 
+/// <summary>
+/// The properties of all subtitle media, each at the position of its index.
+/// </summary>
+public IList<SubtitleProperties> GetAllSubtitleProperties()
+{
+    return CollectMedia<SubtitleProperties>(GetSubtitleMediaCount(), GetSubtitleProperties);
+}
+
 unsafe public VideoIndexer GetVideoIndexer(int index)
 {
 	// The native getter is called twice, once for the null test and once to wrap the result.
 	return Marshal.IndexerGetVideoIndexer(@object, index) == null ? null : new VideoIndexer(Marshal.IndexerGetVideoIndexer(@object, index));
 }
 
+/// <summary>
+/// The indexers of all video media by index, with null for a video that has no indexer.
+/// </summary>
+public IList<VideoIndexer> GetAllVideoIndexers()
+{
+    return CollectMedia<VideoIndexer>(GetVideoMediaCount(), GetVideoIndexer);
+}
+
 unsafe public AudioIndexer GetAudioIndexer(int index)
 {
 	return Marshal.IndexerGetAudioIndexer(@object, index) == null ? null : new AudioIndexer(Marshal.IndexerGetAudioIndexer(@object, index));
+}
+
+/// <summary>
+/// The indexers of all audio media by index, with null for an audio that has no indexer.
+/// </summary>
+public IList<AudioIndexer> GetAllAudioIndexers()
+{
+    return CollectMedia<AudioIndexer>(GetAudioMediaCount(), GetAudioIndexer);
 }
 
 unsafe public SubtitleIndexer GetSubtitleIndexer(int index)
@@ -103,6 +161,27 @@
 }
 
 
+/// <summary>
+/// The indexers of all subtitle media by index, with null for a subtitle that has no indexer.
+/// </summary>
+public IList<SubtitleIndexer> GetAllSubtitleIndexers()
+{
+    return CollectMedia<SubtitleIndexer>(GetSubtitleMediaCount(), GetSubtitleIndexer);
+}
+
+private static IList<T> CollectMedia<T>(int count, Func<int, T> getter)
+{
+    // A null from the getter is kept, so that a position in the list is always the media index.
+    var media = new List<T>();
+
+    for (int index = 0; index < count; index++)
+    {
+        media.Add(getter(index));
+    }
+
+    return media;
+}
+
 #endregion
 
 }
